The data frame editor control only follows the frame it edits when code assigns FrameToEdit directly. A frame that arrives through a binding or a style is shown but never listened to, and a frame replaced that way stays attached to the control. Even when the control does listen, changes inside the frame go nowhere, so neither a derived editor nor the hosting window can react.

The control should follow its current frame however it was set, let go of the previous one, and tell derived editors and outside listeners when the frame is replaced or its contents change. Existing uses must keep working.

FrameToEdit is a dependency property, registered with a name, a value type and an owner type and nothing else. All the subscription work sits in the setter of the ordinary property: it detaches MessagePropertyChanged from the current frame, attaches it to the incoming one and then calls SetValue. That is only sound if every new value passes through that setter. WPF does not promise this. Bindings, styles, animations and ClearValue work on the dependency property itself and never run the wrapper.

For a control meant to be bound, the skipped path is the normal one. StackedDataFrameEditor derives from this class as a partial class with a XAML side, so its frame probably arrives through a binding in most places, although I still have to check how hosts use it. In that case GetValue returns the right frame and the screen looks fine, while the control has no subscription at all.

Mixing the two paths is worse than using only one. Suppose code assigns frame A, then a call to SetValue puts in frame B, then code assigns frame C. Today the first step attaches the handler to A. The second step attaches nothing and leaves A attached. The third step reads the current frame, which is B, detaches from it to no effect, and attaches to C. The control now listens to both A and C, and A keeps a reference to the control for as long as A lives. With the work done in a property changed callback, the second step detaches from A and attaches to B, the third detaches from B and attaches to C, and only C is left.

The second gap is that MessagePropertyChanged has an empty body. Even after a direct assignment, a change in the frame reaches the control and stops there. If the frame raises PropertyChanged with the property name "Data", nothing happens today. Repairing the subscription alone would therefore deliver more calls to a method that does nothing, so the two belong together. After the change the same notification reaches OnFrameContentChanged and then any FrameContentChanged listener, with the same PropertyChangedEventArgs and so the same name "Data".

The right place for the subscription is a PropertyChangedCallback given in the metadata at registration. WPF calls it for each effective change of the value, whatever the source, and hands over both the old and the new value, so no field is needed to remember which frame is attached. I did consider keeping the setter logic and adding a DependencyPropertyDescriptor listener, but that gives two mechanisms that can both attach to the same frame, and the descriptor brings lifetime trouble of its own. The setter shrinks to a plain SetValue, which is what the framework expects of a wrapper. The default value I pass is null, which is already the default for a reference type, so a fresh control still starts without a frame.

For reporting outward I want two separate signals, because they mean different things. FrameToEditChanged says that another frame is now being edited, and FrameContentChanged says that the current frame has been altered. Each is raised from a protected virtual method, so a derived editor can override it without subscribing to itself, and OnFrameToEditChanged also receives both frames. I leave the control's own PropertyChanged event out of this. Raising it for FrameToEdit would send existing listeners a notification they do not get now, and bindings do not need it, since a dependency property notifies them already.

Order matters inside the callback. The old frame is detached, the new one is attached, and only then is the replacement announced. If a listener reacts to FrameToEditChanged by assigning yet another frame, the nested callback finds the subscription already on the frame it has to detach from, so it stays consistent. The value is also stored before the callback runs, which means a listener that reads FrameToEdit gets the new frame. Today the setter attaches to the new frame before storing it, but since the handler is empty nobody can notice that difference.

Several edge cases fall out naturally. Assigning null detaches the old frame and attaches nothing, as the null checks carry over. Assigning the same frame again is no change to WPF, so the callback does not run and the single subscription stays; today the setter detaches and reattaches with the same end state. ClearValue now releases the frame as well, which it does not do at present.

Threads deserve a word in the comments. A frame can be altered from a thread other than the one that owns the control, for example by receiving code, and the handler runs on whichever thread raised the event. While the body is empty that is harmless. Once listeners are called it matters to them, so the summary of FrameContentChanged says so. I do not dispatch to the control's thread, because that would delay the notification and hide its order from listeners who need it. A frame that outlives the control also still holds a reference to it until FrameToEdit is replaced or cleared; that is so today after a direct assignment and is a separate question.

Tests should run on an STA thread with a small derived control. They should set a frame through SetValue and through a binding, alter it, and expect one FrameContentChanged with the frame's property name. They should replace A by B through SetValue, alter A and expect silence, then alter B and expect one event. The A, B, C sequence above should end with only C heard. Finally, assigning the same frame twice should raise FrameToEditChanged once, and clearing the value should raise it again with the old frame passed to the override and null as the new one.

@@ -1,9 +1,11 @@
 /*
  * Base class for a user control that edits a CAN DataFrame. It exposes the frame and two display
  * flags as dependency properties for binding, and the plain property MaximumIdentifier, which
- * notifies through INotifyPropertyChanged. Assigning FrameToEdit through its property moves the
- * PropertyChanged subscription from the previous frame to the new one before storing the value.
+ * notifies through INotifyPropertyChanged. Whenever FrameToEdit takes a new value, by assignment,
+ * binding or style, the PropertyChanged subscription moves from the previous frame to the new one.
+ * FrameToEditChanged reports the replacement, FrameContentChanged reports changes inside the frame.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -18,31 +20,43 @@
         /// Registered under the name FrameToEdit, which is the name bindings and XAML use, although
         /// the field is called MessageToEditProperty.
         /// </summary>
-        public static readonly DependencyProperty MessageToEditProperty = DependencyProperty.Register("FrameToEdit", typeof(DataFrame), typeof(DataFrameControlBase));
+        public static readonly DependencyProperty MessageToEditProperty =
+            DependencyProperty.Register("FrameToEdit", typeof(DataFrame), typeof(DataFrameControlBase), new PropertyMetadata(null, OnMessageToEditChanged));
 
         public DataFrame FrameToEdit
         {
             get { return (DataFrame)GetValue(MessageToEditProperty); }
-            set
+            set { SetValue(MessageToEditProperty, value); }
+        }
+
+        /// <summary>
+        /// WPF calls this for every new value, including those from bindings and styles, which never
+        /// go through the FrameToEdit setter.
+        /// </summary>
+        private static void OnMessageToEditChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataFrameControlBase control = (DataFrameControlBase)d;
+            DataFrame oldFrame = (DataFrame)e.OldValue;
+            DataFrame newFrame = (DataFrame)e.NewValue;
+
+            // The old frame is unsubscribed first, so a frame that has been replaced no longer
+            // calls back into this control.
+            if (oldFrame != null)
             {
-                // The old frame is unsubscribed first, so a frame that has been replaced no longer
-                // calls back into this control.
-                if (this.FrameToEdit != null)
-                {
-                    this.FrameToEdit.PropertyChanged -= MessagePropertyChanged;
-                }
+                oldFrame.PropertyChanged -= control.MessagePropertyChanged;
+            }
 
-                if (value != null)
-                {
-                    value.PropertyChanged += MessagePropertyChanged;
-                }
+            if (newFrame != null)
+            {
+                newFrame.PropertyChanged += control.MessagePropertyChanged;
+            }
 
-                SetValue(MessageToEditProperty, value);
-            }
+            control.OnFrameToEditChanged(oldFrame, newFrame);
         }
 
         private void MessagePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            OnFrameContentChanged(e);
         }
 
         public static readonly DependencyProperty DisplayFlexibleDataRateCanProperty =
@@ -86,6 +100,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised after FrameToEdit has taken a new value, which may be null.
+        /// </summary>
+        public event EventHandler FrameToEditChanged;
+
+        /// <summary>
+        /// Raised when a property of the current frame changes. The sender is this control, the
+        /// property name is the frame's. It runs on the thread that changed the frame.
+        /// </summary>
+        public event PropertyChangedEventHandler FrameContentChanged;
+
+        /// <summary>
         /// CallerMemberName fills in the calling property's name, for example MaximumIdentifier, so
         /// setters call this with no argument.
         /// </summary>
@@ -93,5 +118,22 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Overrides should call the base method, which raises FrameToEditChanged. Either frame may
+        /// be null.
+        /// </summary>
+        protected virtual void OnFrameToEditChanged(DataFrame oldFrame, DataFrame newFrame)
+        {
+            FrameToEditChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Overrides should call the base method, which raises FrameContentChanged.
+        /// </summary>
+        protected virtual void OnFrameContentChanged(PropertyChangedEventArgs e)
+        {
+            FrameContentChanged?.Invoke(this, e);
+        }
     }
 }
